The blasting score label always plays its full reveal: one explosion and sound per character, about a tenth of a second each. A player who taps during the end-game screen has to sit through the whole effect, and no caller can cut it short. Stopping it only freezes the label half-revealed and off-centre. The label should optionally let a tap or click jump straight to the finished, centred text. Code should also be able to trigger that from outside. Labels that don't opt in must behave exactly as they do now.

Today the label animates in a strict chain. `Show` measures the full text, shifts the transform left by half its width, switches the anchor to `MiddleRight` and clears the text. It then sets `step` to 0 and either calls `ShowExplosion` directly or schedules it through `ObjectController.Default.CallBack`. `ShowExplosion` spawns an effect, plays `blastSound` and schedules `AddText` 0.05 seconds later. `AddText` reveals one more character, increments `step` and schedules the next `ShowExplosion` 0.05 seconds later, until the whole string is visible. On the last character it restores the anchor to `MiddleCenter`, the alignment to `Center` and the local position to the stored `labelPosition`.

Take a text of "12345" shown with no delay. The first explosion fires at once and the first character appears at 0.05s. The remaining explosions come at 0.10s, 0.20s and so on, and the final `AddText` runs at 0.45s. A longer formatted score stretches this further. Nothing in the class can shorten it.

The only other control is `Stop`, which sets `step` to -1. The pending callbacks then hit their sanity checks and return. The label keeps whatever partial substring it had, still anchored `MiddleRight` at the shifted position. So `Stop` is not a way to finish early; it leaves the label broken. The end-game screen resets the label to an empty string and calls `Show` with the formatted score and no delay. That is exactly the spot where a player tends to tap through.

What I want is a way to end the effect in its final state: full text, centred, `step` back at -1. I also want an opt-in switch so a tap or click does that automatically. The opt-in matters because the component is also created at runtime with `AddComponent<BlastLabel>()`. A new public field therefore starts at its default for that path, and a default of false keeps every existing label behaving as it does now.

The heart of it is a public `Skip` method. It does nothing unless `step >= 0` and `label` is set, so calling it on an idle label is harmless. Otherwise it sets `step` to -1, writes the whole `text` into the label and centres it. Setting `step` first is what makes the leftover callbacks safe. Whichever of `ShowExplosion` or `AddText` is still queued in `ObjectController` will see `step < 0`, reset it to -1 and return without touching the label. So `Skip` needs no cancellation support from `ObjectController`, which I would rather not depend on from here.

The centring that `AddText` does at the end is exactly what `Skip` needs: the anchor, the alignment and the local position. Rather than copy those three assignments, I'll move them into a private `CenterLabel` helper that both paths call. That way the normal finish and the skipped finish can't drift apart if someone later changes how the final text is laid out. The "Center the full text" comment goes away with the assignments; the helper's own summary carries it.

For the automatic path I'll add a `skipOnTap` field and an `Update` that returns early unless the field is set and `step >= 0`. Inside, it reacts to `Input.anyKeyDown`, which covers mouse buttons and keys, or to a first touch in the `Began` phase. Both come from the `UnityEngine` input API the file already imports. Polling in `Update` is the obvious choice for a `MonoBehaviour`. Relying on `OnMouseDown` would need a collider on the text object, and a label added with `AddComponent` at runtime probably has none. A screen-wide tap is also what a player expects when skipping.

One edge case worries me. If `Show` is triggered from the same input that the player is still holding down, `Update` in that frame sees `anyKeyDown` true. It would skip the animation before a single explosion played. To avoid that, `Show` will record `Time.frameCount` in a new private `showFrame` field when it sets `step` to 0, and `Update` will ignore input in that frame. Starting `showFrame` at -1 keeps it from matching any real frame before the first `Show`. A tap one frame later skips normally.

Another case is a `Show` with a positive delay, where `step` is already 0 but `ShowExplosion` has not yet run. A tap there skips to the full centred text, which is what I want. The delayed `ShowExplosion` then arrives, sees `step` at -1 and bails. If `Skip` comes after the last `AddText` has already run, `step` is -1 and `Skip` does nothing, so the centring never happens twice.

One hazard stays as it is today: calling `Show` again within 0.05s after `Skip` could let a stale callback run against the new sequence. `Stop` already has that property and both rely on the same step checks. Callers show the score once per end-game, so I am leaving it alone rather than adding a run counter. A counter couldn't reach the callbacks anyway, because they are invoked by name with no arguments.

With the change, "12345" and `skipOnTap` off behaves as before: characters arrive one by one, and at 0.45s `CenterLabel` applies the same three assignments `AddText` used to do inline. With `skipOnTap` on and a tap at about 0.12s, `step` is 1 and the label reads "1" at the shifted right-anchored position. The tap calls `Skip`, so the label reads "12345" immediately, anchored `MiddleCenter` at `labelPosition`, and `step` is -1. The `AddText` queued for 0.15s returns at its sanity check, and no further explosions or sounds play.

`Reset` and `Stop` are untouched, and so is the signature of `Show`. Its early return while exploding also stays the same, so `endgameScoreLabel.Reset("")` and `endgameScoreLabel.Show(..., 0f)` compile and behave identically. The class summary describes the effect as a fixed sequence, so I'll add a sentence noting it can be skipped. That keeps the doc honest.

A test should pin a few things down. After `Show("12345", 0)` and an immediate `Skip`, the label text is "12345", the anchor is `MiddleCenter`, the local position equals the value captured in `Awake`, and a following `AddText` call leaves the text unchanged. `Skip` on an idle label must change nothing. With `skipOnTap` false, `Update` must never end the animation early. Input arriving in the same frame as `Show` must not skip, while input a frame later does. The normal completion path must still produce the same final anchor, alignment and position as before.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// Creates a blasting commbo effect (text -> explosion 1 -> explosion 2 -> explosion 3 -> new text)
+/// The effect can be skipped (by calling Skip, or by a tap / click when skipOnTap is set), 
+/// which shows the full, centered text at once.
 /// </summary>
 public class BlastLabel : MonoBehaviour
 {
     private TextMesh		label;
     public AudioClip		blastSound;
+    
+    /// <summary>
+    /// If true, a tap / click / key press while exploding jumps straight to the final text.
+    /// </summary>
+    public bool				skipOnTap = false;
+    
+    private int				showFrame = -1;
     
     private int				step = -1;
     private string			text = string.Empty;
@@ -27,6 +36,26 @@
         else
         {
             labelPosition = label.transform.localPosition;
+        }
+    }
+
+    private void Update()
+    {
+        if (!skipOnTap || step < 0) return;
+        
+        // ignore the input that started the effect in this very frame
+        if (Time.frameCount == showFrame) return;
+        
+        bool tapped = Input.anyKeyDown;
+        
+        if (!tapped && Input.touchCount > 0)
+        {
+            tapped = Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        
+        if (tapped)
+        {
+            Skip();
         }
     }
 
@@ -69,6 +98,7 @@
         label.text = string.Empty;
 
         step = 0;   // start
+        showFrame = Time.frameCount;
         
         if (delay > 0)
         {
@@ -86,6 +116,22 @@
     public void Stop()
     {
         step = -1;
+    }
+    
+    /// <summary>
+    /// Skip the remaining explosions and show the full, centered text at once.
+    /// Does nothing if not exploding.
+    /// </summary>
+    public void Skip()
+    {
+        if (step < 0 || label == null) return;
+        
+        // pending callbacks will see this and bail out
+        step = -1;
+        
+        label.text = text;
+        
+        CenterLabel();
     }
     
     #region Animations
@@ -131,10 +177,7 @@
         {
             step = -1;
             
-            // Center the full text
-            label.anchor = TextAnchor.MiddleCenter;
-            label.alignment = TextAlignment.Center;
-            label.transform.localPosition = labelPosition;
+            CenterLabel();
 
             return;
         }
@@ -142,5 +185,15 @@
         ObjectController.Default.CallBack(gameObject, "ShowExplosion", 0.05f);
     }
 
+    /// <summary>
+    /// Center the full text (final state of the effect)
+    /// </summary>
+    private void CenterLabel()
+    {
+        label.anchor = TextAnchor.MiddleCenter;
+        label.alignment = TextAlignment.Center;
+        label.transform.localPosition = labelPosition;
+    }
+
     #endregion
 }
